The quick-create configuration can be saved, but there is no way to put it back to its initial state. Anyone who wants the original settings after changing the switches has to know which ones start on and which start off, and set each by hand. The controller should offer a way to restore the stored configuration to the same defaults a fresh installation gets, and hand the restored configuration back to the caller. It has to work when no configuration is stored yet. The initial values themselves, and what reading and saving do today, must stay as they are.

The defaults exist today only as a side effect of a missing row. When nothing is stored, the code builds a `Configuration` from `new BpConfiguration(true, false, false)` and `new ConfigurationItem(true)`, inserts a row and returns that object. Once the row exists, nothing offers those values again. A caller who wants them back has to build an identical object and pass it to `UpdateConfiguration`, which means repeating knowledge that belongs here.

That knowledge is also already written twice. The object carries the defaults as booleans, while the INSERT spells them out again as the literals 'Y', 'N', 'Y', 'N'. The orders differ as well: the statement puts `U_BOY_UCCITM` before `U_BOY_BP_CFTID`, while the federal tax id switch is the third argument of `BpConfiguration` and the item switch lives in a separate object. The two agree now, but a reset with its own set of values would be a third copy. So I want one definition of the defaults first, and the reset on top of it.

I move the default object into `CreateDefaultConfiguration` and let the INSERT take its switch values from that object through parameters. The UPDATE already turns a `Configuration` into `@UseBp`, `@Both`, `@UseItem` and `@CheckDuplicates` using `YesNo`, so the same four calls can serve both statements. They go into `AddSwitchParameters`, which takes the command and the configuration. `@Code` stays outside it, because it identifies the row and is not a switch.

The new public method, `ResetConfiguration`, builds the defaults, passes them to `UpdateConfiguration` and returns them. I considered deleting the row and letting the next read recreate it, since the creation path already writes defaults. That would leave a moment with no row at all, and it would lose anything else the row holds beyond these switches. An update touches only the four switch columns, which is all a reset needs to do.

Take a stored row with `U_BOY_UCCBP` = N, `U_BOY_BP_UBTANDST` = Y, `U_BOY_UCCITM` = N and `U_BOY_BP_CFTID` = Y. Under the present lines the only route back is a caller that supplies true, false, true and false in the right places. With the new method the caller supplies nothing, the UPDATE receives Y, N, Y and N for those columns, and the returned object has both quick-create switches on and the other two off.

The missing row needs no special branch. `UpdateConfiguration` starts by calling `GetConfiguration`, which inserts the row when there is none, so a reset on an empty table creates the defaults and then writes the same values over them. That second write is redundant but harmless, and avoiding it would need a separate existence check for no visible gain. For a plain first read, the INSERT used to store the literals Y, N, Y, N; now `YesNo` yields exactly those from true, false, true and false, so a new row has the same content as before.

The part to be careful with is the pairing of names and columns in the INSERT. Its column list runs `U_BOY_UCCBP`, `U_BOY_BP_UBTANDST`, `U_BOY_UCCITM`, `U_BOY_BP_CFTID`, so the values must follow as `@UseBp`, `@Both`, `@UseItem`, `@CheckDuplicates`. The UPDATE assigns the same names to the same columns, which makes the two easy to compare. Binding `@Code` once while the statement mentions it twice is how the INSERT already works, so I keep that.

A test should pin down three things. Reading with no row stores Y, N, Y, N under code 1 and returns the matching object. Resetting after all four switches have been flipped gives the same stored values, and a following read agrees with what the reset returned. Resetting with no row leaves a single row holding the defaults. Saving a configuration in which every switch differs from its default is also worth a check, because its parameters now come from the shared helper. Any button or menu entry that calls the reset is separate work.

@@ -31,9 +31,10 @@
                 }
             }
 
-            var configuration = new Configuration(new BpConfiguration(true, false, false), new ConfigurationItem(true));
-            var insert = new DataLayerCommand("INSERT INTO \"@BOY_23_QCCFG\" (\"Code\", \"Name\", \"U_BOY_UCCBP\", \"U_BOY_BP_UBTANDST\", \"U_BOY_UCCITM\", \"U_BOY_BP_CFTID\") VALUES (@Code, @Code, 'Y', 'N', 'Y', 'N')");
+            var configuration = CreateDefaultConfiguration();
+            var insert = new DataLayerCommand("INSERT INTO \"@BOY_23_QCCFG\" (\"Code\", \"Name\", \"U_BOY_UCCBP\", \"U_BOY_BP_UBTANDST\", \"U_BOY_UCCITM\", \"U_BOY_BP_CFTID\") VALUES (@Code, @Code, @UseBp, @Both, @UseItem, @CheckDuplicates)");
             insert.AddParameter("@Code", ConfigurationCode);
+            AddSwitchParameters(insert, configuration);
             DataLayer.ExecuteCommand(insert);
             return configuration;
         }
@@ -45,12 +46,20 @@
         {
             GetConfiguration();
             var command = new DataLayerCommand("UPDATE \"@BOY_23_QCCFG\" SET \"U_BOY_UCCBP\" = @UseBp, \"U_BOY_BP_UBTANDST\" = @Both, \"U_BOY_UCCITM\" = @UseItem, \"U_BOY_BP_CFTID\" = @CheckDuplicates WHERE \"Code\" = @Code");
-            command.AddParameter("@UseBp", YesNo(configuration.QuickCreate.Use));
-            command.AddParameter("@Both", YesNo(configuration.QuickCreate.CreateBothBillToAndShipToAddress));
-            command.AddParameter("@UseItem", YesNo(configuration.QuickCreateItem.Use));
-            command.AddParameter("@CheckDuplicates", YesNo(configuration.QuickCreate.CheckFederalTaxIdDuplicates));
+            AddSwitchParameters(command, configuration);
             command.AddParameter("@Code", ConfigurationCode);
             DataLayer.ExecuteCommand(command);
+        }
+
+        /// <summary>
+        /// Puts every switch back to its default, saves that and returns the restored configuration.
+        /// The row is created when missing.
+        /// </summary>
+        public static Configuration ResetConfiguration()
+        {
+            var defaults = CreateDefaultConfiguration();
+            UpdateConfiguration(defaults);
+            return defaults;
         }
 
         /// <summary>
@@ -62,6 +71,25 @@
             return new Dictionary<string, SearchField>();
         }
 
+        /// <summary>
+        /// The defaults of the switches, for a new row and for a reset alike.
+        /// </summary>
+        private static Configuration CreateDefaultConfiguration()
+        {
+            return new Configuration(new BpConfiguration(true, false, false), new ConfigurationItem(true));
+        }
+
+        /// <summary>
+        /// Adds the values of the switches under the names that the insert and the update share.
+        /// </summary>
+        private static void AddSwitchParameters(DataLayerCommand command, Configuration configuration)
+        {
+            command.AddParameter("@UseBp", YesNo(configuration.QuickCreate.Use));
+            command.AddParameter("@Both", YesNo(configuration.QuickCreate.CreateBothBillToAndShipToAddress));
+            command.AddParameter("@UseItem", YesNo(configuration.QuickCreateItem.Use));
+            command.AddParameter("@CheckDuplicates", YesNo(configuration.QuickCreate.CheckFederalTaxIdDuplicates));
+        }
+
         private static string YesNo(bool value)
         {
             return value ? "Y" : "N";
